Touchpad walking always goes at the same pace, about one unit per second with the finger at the edge of the pad. The speed field on the component has no effect: it cannot be set in the inspector, and its value never reaches the movement. Scene authors need to choose the walking speed per controller. They should also be able to let players go faster by pressing the pad in while walking. That should be off unless enabled and should build up and die down smoothly, because sudden speed jumps are uncomfortable in a headset. Existing scenes must keep today's pace.

The step in the movement loop is built from the head's right and forward directions, each multiplied by the matching pad axis and by Time.deltaTime. There is no other factor, so the pace is whatever the axis gives, which is at most about one unit per second. The class does carry m_fSpeed, set to 0.5, but the step never uses it. The field is also readonly, and Unity does not serialize readonly fields, so the SerializeField attribute above it achieves nothing and the inspector offers no slider.

The obvious repair is to drop readonly and multiply by the field, but doing only that would halve everyone's speed, because 0.5 has never taken part in the movement. The pace players actually get today is 1, so the default has to become 1. As the field was never serialized, a saved scene should hold no value for it and should pick up the new default. That is worth confirming once by opening an existing scene and looking at the component.

Take a level head facing along z, a finger at the top edge so the axis is (0, 1), and a frame of 0.02 seconds. The present lines give a step of 0.02 along z, whatever m_fSpeed says. With the factor in place and the default of 1, the step is 0.02 again, and multiplying by exactly 1 leaves the float untouched. With the walking speed set to 0.5 the step becomes 0.01, which is what an author would expect from a field with that name.

For the faster pace I want a gesture that fits what the finger is already doing. Pressing the pad in while touching it is the natural one, and the device object in the loop can report it for the same button id that the axis reads use. Asking for the press state inside the loop is simpler than overriding click handlers and keeping another flag, since the answer only matters while the loop runs. It also leaves nothing stale behind if the finger lifts in the middle of a press.

Pressing the pad has no influence on this movement today, and some scenes probably use the press for something else. The run therefore sits behind a switch that starts off. With it off, the target is always the walking speed, the current speed already equals it, and the pace is constant as now. An author who turns it on gets 2 units per second by default and can tune that separately.

Jumping straight from 1 to 2 would be a visible lurch, so the loop carries a current speed and moves it towards the target by a limited amount each frame. At the default rate of 4 units per second squared, the first 0.02 second frame after a press takes the speed from 1 to 1.08 and the step to 0.0216. The full run pace arrives after about a quarter of a second, and releasing the press eases back the same way. The loop starts at the walking speed rather than at zero, because easing in from rest would make every existing scene feel slower to respond.

A few settings need care. An author may raise the walking speed above the run speed, and pressing the pad would then slow the player down, so the run target is the larger of the two. The rate of change has a slider that starts above zero, since a rate of zero would leave a press with no effect. The finger's distance from the centre still scales both paces: at half deflection and full run speed, the step is 0.5 times 2 times 0.02, which is 0.02.

I leave the flattening of the step alone. It still shortens steps when the head is tilted, so the configured speed is what a player gets with a level head, and the comment by the rig shift has to say so instead of promising one unit per second. The rig still follows the controller's actual displacement, so a faster step is resolved against walls in the same way as a slow one.

A test elsewhere fetches this component by type from the children of a rig, and nothing here disturbs that, as the class keeps its name and every new setting has a default. New tests should pin down that the defaults give a step of 0.02 for the example above, that a press changes nothing while running is disallowed, that the speed never overshoots its target in either direction, and that a run speed below the walking speed does not slow the player.

@@ -2,7 +2,9 @@
  * Walks the VR rig with the touchpad: touching the pad starts a per-frame loop, and lifting the
  * finger stops it. The loop moves a CharacterController, sized to the headset's height, in the
  * pad's direction relative to where the head faces. It then shifts the rig object by however far
- * the controller actually moved after collisions.
+ * the controller actually moved after collisions. The walking speed is set in the inspector, where
+ * running can also be allowed: pressing the pad in while walking then speeds the rig up, and
+ * releasing it slows the rig down again.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +24,20 @@
     static private float m_fNoMoveTime = 0;//没有移动的时间秒
 
     [SerializeField]
-    private readonly float m_fSpeed = 0.5f;
+    [Range(0f, 5f)]
+    [Tooltip("Walking speed in units per second, with the finger at the edge of the pad.")]
+    private float m_fSpeed = 1f; //行走速度
+    [SerializeField]
+    [Tooltip("Lets the player run by pressing the pad in while walking.")]
+    private bool m_bAllowRun = false; //是否允许按下触摸板奔跑
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Running speed in units per second, with the finger at the edge of the pad.")]
+    private float m_fRunSpeed = 2f; //奔跑速度
+    [SerializeField]
+    [Range(0.1f, 20f)]
+    [Tooltip("How much the speed may change per second between walking and running.")]
+    private float m_fSpeedChange = 4f; //行走与奔跑之间每秒的速度变化
 
     void Update()
     {
@@ -55,23 +70,43 @@
         m_pCharacter.height = m_pHeadCamera.transform.localPosition.y;
         m_pCharacter.center = new Vector3(0, -m_pHeadCamera.transform.localPosition.y * 0.5f, 0);
         m_pCharacter.transform.position = disMove;
+        // Every walk starts at the full walking speed; only the change to and from running is eased.
+        float speed = m_fSpeed;
         while (true)
         {
             Vector3 prePos = m_pCharacter.transform.position;
             disMove = Vector3.zero;
-            disMove += m_pHeadCamera.transform.TransformDirection(Vector3.right) * device.GetAxis(EVRButtonId.k_EButton_Axis0).x * Time.deltaTime;
-            disMove += m_pHeadCamera.transform.TransformDirection(Vector3.forward) * device.GetAxis(EVRButtonId.k_EButton_Axis0).y * Time.deltaTime;
+            // The finger's distance from the pad's centre scales the walking and the running speed
+            // alike.
+            bool run = m_bAllowRun && device.GetPress(EVRButtonId.k_EButton_Axis0);
+            speed = NextSpeed(speed, run);
+            disMove += m_pHeadCamera.transform.TransformDirection(Vector3.right) * device.GetAxis(EVRButtonId.k_EButton_Axis0).x * speed * Time.deltaTime;
+            disMove += m_pHeadCamera.transform.TransformDirection(Vector3.forward) * device.GetAxis(EVRButtonId.k_EButton_Axis0).y * speed * Time.deltaTime;
             // Dropping the vertical part stops looking up or down from lifting or sinking the rig,
             // though it also shortens steps while the head is tilted.
             disMove.y = 0;
             m_pCharacter.Move(disMove);
             // Applying the collision-resolved displacement rather than disMove keeps the rig out
-            // of walls; with the pad at its edge (axis 1), the speed is about one unit per second.
+            // of walls; with the pad at its edge (axis 1) and the head level, the speed is about
+            // m_fSpeed units per second, or the running speed once a run has built up.
             m_pMoveObject.transform.position += m_pCharacter.transform.position - prePos;
             m_pCharacter.center = new Vector3(0, -m_pHeadCamera.transform.localPosition.y * 0.5f, 0);
             m_pCharacter.height = m_pHeadCamera.transform.localPosition.y;
             yield return new WaitForEndOfFrame();
         }
     }
+
+    // Moves the current speed towards the walking or running speed by at most m_fSpeedChange per
+    // second, because sudden jumps in speed are uncomfortable in a headset.
+    private float NextSpeed(float speed, bool run)
+    {
+        float target = m_fSpeed;
+        if (run)
+        {
+            // A running speed set below the walking speed must not slow the player down.
+            target = Mathf.Max(m_fSpeed, m_fRunSpeed);
+        }
+        return Mathf.MoveTowards(speed, target, m_fSpeedChange * Time.deltaTime);
+    }
     #endregion
 }
